The BIOS WMI thermal path can hang thermal collection indefinitely. Both WMI-backed thermal fetches block until the WMI call finishes, with no upper bound. A BIOS that answers with a non-zero return code gives null with no log entry, so an empty reading looks the same as a missing one. The two WMI methods also repeat the same request and decode code, with hardcoded numbers that differ slightly between them.

Wanted: a WMI request that gives up after a fixed time, and a warning that names the return code when the BIOS refuses. A well-formed reply must still give the same bytes it gives today. The existing catch-all warning currently calls the data "Post Code Error information" and should name thermal diagnostic data instead.

Today the class reaches the BIOS thermal diagnostics in two ways. ExecuteCaslThermalDiagnosticCommand builds a four-byte request and sends it through CaslUtils. ExecuteFusionThermalDiagnosticCommand and ExecuteFusionThermalDiagnosticCommandForSupplementaryData each start a thread-pool task around WMIHelper.ExecuteBiosWmiCommandAsync. They call commandTask.Wait() and then read "returnCode" and "returnData" from the resulting JObject. The two WMI methods are almost line for line the same. They differ only in the arguments to the WMI call (0x28 with a size of 4 and a four-byte payload, against 0x5E with a size of 0 and an empty payload) and in the method name inside the warning.

The most serious weakness is the bare commandTask.Wait(). It has no timeout, so if the WMI helper never completes, the thread that asked for a CPU, fan or battery reading blocks forever. The methods exist to keep callers synchronous: the strategies return ThermalCommon's byte array directly, and ThermalMonitor treats null as "no data". A call that never returns defeats that contract. The CASL path does not have this problem in the same form because it hands the call to CaslUtils.

The second weakness is quieter. When returnCode is anything other than 0, the if simply falls through and thermalDiagnosticResult stays null. Nothing is logged. A BIOS that rejects the thermal command on some platform is therefore indistinguishable, in the logs, from one that was never asked. The catch block does log, but its text says "Failed to collect Post Code Error information". That is wrong for both methods, since neither deals with post codes.

The smaller awkwardness is the request building. The CASL method allocates four bytes, sets the first and then loops i from 1 to 3 inclusive. The WMI method allocates four bytes, sets the first and loops i from 1 while below 3. Both need a comment explaining why the loop is harmless. Both loops are no-ops on a fresh array, and both produce the command code followed by three zero bytes. The supplementary method also hardcodes 0x5E, even though SUPPLEMENTARY_DATA_COMMAND_CODE already holds that value.

I want one private request path for the WMI side that both public WMI methods call with their command type and payload, and one small builder for the four-byte thermal request that both transports share. The public methods keep their names, signatures and return values, so the calls in the CASL and WMI strategies and in ThermalMonitor compile unchanged and get the same bytes for a successful reply.

For the timeout, the obvious alternative is a cancellation token. ExecuteBiosWmiCommandAsync is called with five positional arguments and no token, and I do not want to assume an overload exists. So the lever I have is Task.Wait(TimeSpan), which returns false when time runs out. I put the limit in a private static readonly TimeSpan of 30 seconds, BIOS_WMI_COMMAND_TIMEOUT. That is generous for a BIOS call and short enough that a collection cycle recovers. Making the whole chain async is the other option, but every caller is synchronous and returns byte[], so that would spread far beyond this class.

When the wait times out, the task keeps running on the thread pool; nothing can stop it. If it later faults, the exception goes unobserved, which modern .NET ignores by default. The method logs a warning with the caller's name, the command type in hex and the timeout in seconds, then returns null. Callers already handle null.

The reply handling becomes explicit instead of relying on exceptions. If Result is null or has no "returnCode" key, I log and return null. Before, the indexer gave null and the ToObject call threw a NullReferenceException into the catch, so the result is the same null but the log line is clearer. A non-zero code is logged with its value and gives null, as before. A missing "returnData" also gets its own warning. A JSON null in either field still reaches ToObject or Convert.FromBase64String and throws into the catch, exactly as it does now. The catch keeps the appended inner-exception message, because Wait still wraps failures in AggregateException.

The arguments to the WMI call need care because I do not know the parameter types of ExecuteBiosWmiCommandAsync beyond the literals passed today. I keep the first argument and the 128 reply size as const int, so constant conversion covers int, short or byte parameters. The command type travels as a byte, which widens implicitly to any larger integer type. The size is passed as (byte)inputData.Length, which gives 4 and 0 for today's two payloads, exactly the literals used now.

Two examples, first with the fan command 0x03. Now the request is 03 00 00 00 with type 0x28 and size 4. A reply of returnCode 0 with returnData "AQID" decodes to 01 02 03. Under the new code the request and decoded bytes are identical. If the BIOS instead replies with returnCode 2, today's code returns null silently. The new code returns null and logs that ExecuteFusionThermalDiagnosticCommand got return code 2 for command 0x28.

For the supplementary call, today's code sends type 0x5E, size 0 and an empty array. The new code sends SUPPLEMENTARY_DATA_COMMAND_CODE, which is 0x5E, with size (byte)0 and an empty array: the same request. If the helper never completes, today the caller hangs, and the new code returns null after 30 seconds with a warning.

On the CASL side, only the request building changes. BuildThermalDiagnosticRequest allocates THERMAL_DIAGNOSTIC_REQUEST_SIZE bytes and sets the first. The CASL presence check, the try/catch, the Windows event and the error log stay as they are. The doc comment on the CASL method still holds, since the request is still the command code followed by three zero bytes.

The comments need mending. The header comment says only that each fetch catches, logs and returns null, so I add that the WMI requests give up after a timeout and log a non-zero return code. The WMI method's summary gains the timeout and return-code cases. The supplementary summary now describes the shared path instead of "the same pattern". The old loop comments go away along with the loops, and the builder carries the zero-fill remark.

Tests should check several cases. The builder returns exactly four bytes with the code first and zeros after for each command code constant. A successful reply decodes to the same bytes as before. A returnCode of 2 gives null and one warning naming the code. A reply without "returnCode" gives null without an exception escaping. A task that never completes makes the call return null once the timeout elapses. The supplementary method must still send an empty payload with size 0.

@@ -3,8 +3,9 @@
  * to BIOS diagnostic commands sent through either the CASL service or the Fusion WMI helper, GPU
  * sensor lists from a ThermalMonitorSensor, and SMART disk attributes from a disk-check
  * executable. Each fetch catches its own exceptions, logs them and returns null, so callers must
- * treat null as no data. The class holds no state beyond its logger, and its constants supply the
- * command codes, type names and source labels stamped on each record.
+ * treat null as no data. WMI requests also give up after a fixed timeout and log any non-zero
+ * return code before returning null. The class holds no state beyond its logger, and its
+ * constants supply the command codes, type names and source labels stamped on each record.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -23,6 +24,15 @@
     class ThermalCommon
     {
         private const string THERMAL_DIAGNOSTICS_CASL_COMMAND = "Diags.ThermalDiagnostics";
+        private const int THERMAL_DIAGNOSTIC_REQUEST_SIZE = 4;
+        private const int BIOS_WMI_COMMAND = 1;
+        private const byte BIOS_WMI_THERMAL_DIAGNOSTICS_COMMAND_TYPE = 0x28;
+        private const int BIOS_WMI_RESPONSE_SIZE = 128;
+        /// <summary>
+        /// Longest time a BIOS WMI request may take before the reading is dropped. The request
+        /// keeps running on the thread pool, but the caller gets null and moves on.
+        /// </summary>
+        private static readonly TimeSpan BIOS_WMI_COMMAND_TIMEOUT = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Re-evaluated on every access, so a change in CaslUtils.CaslPresent takes effect on the
         /// next CASL call.
@@ -113,6 +123,76 @@
         }
 
         /// <summary>
+        /// Builds the four-byte thermal diagnostic request shared by the CASL and WMI paths: the
+        /// command code followed by three zero bytes.
+        /// </summary>
+        private static byte[] BuildThermalDiagnosticRequest(byte commandCode)
+        {
+            // A new byte array is already zero-filled, so only the command code needs setting.
+            byte[] inputData = new byte[THERMAL_DIAGNOSTIC_REQUEST_SIZE];
+            inputData[0] = commandCode;
+            return inputData;
+        }
+
+        /// <summary>
+        /// Sends one request through the BIOS WMI helper and decodes the Base64 reply. The size
+        /// sent with the request is the payload length. Returns null, after a warning naming the
+        /// caller, when the request faults, exceeds BIOS_WMI_COMMAND_TIMEOUT, answers with a
+        /// non-zero return code or lacks a return code or data.
+        /// </summary>
+        private static byte[] ExecuteBiosWmiRequest(string caller, byte commandType, byte[] inputData)
+        {
+            try
+            {
+                // Waiting on a thread-pool task keeps this method synchronous. A failure then
+                // arrives as an AggregateException, which is why the log line appends the inner
+                // exception's message.
+                Task<Newtonsoft.Json.Linq.JObject> commandTask = Task.Run(async () =>
+                {
+                    return await WMIHelper.ExecuteBiosWmiCommandAsync(BIOS_WMI_COMMAND, commandType, (byte)inputData.Length, inputData, BIOS_WMI_RESPONSE_SIZE);
+                });
+
+                if (!commandTask.Wait(BIOS_WMI_COMMAND_TIMEOUT))
+                {
+                    LOG.Warn(String.Format(" {0}() BIOS WMI command 0x{1:X2} did not complete within {2} seconds", caller, commandType, BIOS_WMI_COMMAND_TIMEOUT.TotalSeconds));
+                    return null;
+                }
+
+                Newtonsoft.Json.Linq.JObject response = commandTask.Result;
+                Newtonsoft.Json.Linq.JToken returnCode = response?["returnCode"];
+                if (returnCode == null)
+                {
+                    LOG.Warn(String.Format(" {0}() BIOS WMI command 0x{1:X2} returned no return code", caller, commandType));
+                    return null;
+                }
+
+                // Only a returnCode of 0 counts as success.
+                int code = returnCode.ToObject<int>();
+                if (code != 0)
+                {
+                    LOG.Warn(String.Format(" {0}() BIOS WMI command 0x{1:X2} failed with return code {2}", caller, commandType, code));
+                    return null;
+                }
+
+                Newtonsoft.Json.Linq.JToken returnData = response["returnData"];
+                if (returnData == null)
+                {
+                    LOG.Warn(String.Format(" {0}() BIOS WMI command 0x{1:X2} returned no data", caller, commandType));
+                    return null;
+                }
+
+                return Convert.FromBase64String(returnData.ToObject<string>());
+            }
+            catch (Exception bizException)
+            {
+                string Msg = " " + caller + "() Failed to collect thermal diagnostic data from the BIOS WMI service, Exception: " + bizException.Message + bizException.InnerException?.Message;
+                LOG.Warn(Msg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends a four-byte request through CASL: the command code followed by three zero bytes.
         /// Returns null without any call when CASL is absent, and null after a Windows event
         /// warning and an error log when the command throws.
@@ -122,11 +202,7 @@
             byte[] thermalDiagnosticResult = null;
             if (CheckCaslPresence)
             {
-                byte[] inputData = new byte[4];
-                inputData[0] = commandCode;
-                // A new byte array is already zero-filled; the loop only spells out the padding.
-                for (int i = 1; i <= 3; i++)
-                    inputData[i] = 0;
+                byte[] inputData = BuildThermalDiagnosticRequest(commandCode);
 
                 try
                 {
@@ -145,74 +221,25 @@
         }
 
         /// <summary>
-        /// Sends a four-byte request through the Fusion BIOS WMI helper and decodes the Base64
-        /// reply. On failure it only logs a warning, whereas the CASL path also writes a Windows
-        /// event.
+        /// Sends a four-byte request through the BIOS WMI helper and decodes the Base64 reply.
+        /// On failure, a non-zero return code or a timeout it only logs a warning, whereas the
+        /// CASL path also writes a Windows event.
         /// </summary>
         internal static byte[] ExecuteFusionThermalDiagnosticCommand(byte commandCode)
         {
-            byte[] inputData = new byte[4];
-            byte[] thermalDiagnosticResult = null;
-            inputData[0] = commandCode;
-
-            // Clears bytes 1 and 2, while byte 3 stays zero from allocation, so the request still
-            // ends in three zero bytes.
-            for (int i = 1; i < 3; i++)
-                inputData[i] = 0;
-            try
-            {
-                // Waiting on a thread-pool task keeps this method synchronous. A failure then
-                // arrives as an AggregateException, which is why the log line appends the inner
-                // exception's message.
-                Task<Newtonsoft.Json.Linq.JObject> commandTask = Task.Run(async () =>
-                {
-                    return await WMIHelper.ExecuteBiosWmiCommandAsync(1, 0x28, 4, inputData, 128);
-                });
-                commandTask.Wait();
-                // Only a returnCode of 0 counts as success, and any other code leaves the result
-                // null. A missing key makes the indexer return null, so the next call throws and
-                // the catch also yields null.
-                if (commandTask.Result["returnCode"].ToObject<int>() == 0)
-                    thermalDiagnosticResult = Convert.FromBase64String(commandTask.Result["returnData"].ToObject<string>());
-            }
-            catch (Exception bizException)
-            {
-                string Msg = " ExecuteFusionThermalDiagnosticCommand() Failed to collect Post Code Error information from Fusion Service, Exception: " + bizException.Message + bizException.InnerException?.Message;
-                LOG.Warn(Msg);
-                thermalDiagnosticResult = null;
-            }
-
-            return thermalDiagnosticResult;
-        }
-
-
-        /// <summary>
-        /// Uses the same pattern with an empty payload, a size of 0 and 0x5E, the
-        /// supplementary-data code, as the command.
+            return ExecuteBiosWmiRequest(nameof(ExecuteFusionThermalDiagnosticCommand),
+                BIOS_WMI_THERMAL_DIAGNOSTICS_COMMAND_TYPE, BuildThermalDiagnosticRequest(commandCode));
+        }
+
+
+        /// <summary>
+        /// Sends an empty payload with a size of 0 and 0x5E, the supplementary-data code, as the
+        /// command, through the same timed BIOS WMI request path as the thermal diagnostics.
         /// </summary>
         internal static byte[] ExecuteFusionThermalDiagnosticCommandForSupplementaryData()
         {
-            byte[] inputData = new byte[0];
-            byte[] thermalDiagnosticResult = null;
-            try
-            {
-                Task<Newtonsoft.Json.Linq.JObject> commandTask = Task.Run(async () =>
-                {
-                    return await WMIHelper.ExecuteBiosWmiCommandAsync(1, 0x5E, 0, inputData, 128);
-                });
-
-                commandTask.Wait();
-                if (commandTask.Result["returnCode"].ToObject<int>() == 0)
-                    thermalDiagnosticResult = Convert.FromBase64String(commandTask.Result["returnData"].ToObject<string>());
-            }
-            catch (Exception bizException)
-            {
-                string Msg = " ExecuteFusionThermalDiagnosticCommandForSupplementaryData() Failed to collect Post Code Error information from Fusion Service, Exception: " + bizException.Message + bizException.InnerException?.Message;
-                LOG.Warn(Msg);
-                thermalDiagnosticResult = null;
-            }
-
-            return thermalDiagnosticResult;
+            return ExecuteBiosWmiRequest(nameof(ExecuteFusionThermalDiagnosticCommandForSupplementaryData),
+                SUPPLEMENTARY_DATA_COMMAND_CODE, new byte[0]);
         }
     }
 }
